In `refreshLstTipoChiamataItems`, the periodic and emergency call types and their restore variants each write out the same steps in full: find the saved entry, then fill `LstTipoChiamataItems` and `DisplayTipoChiamataItems` from either that entry or the default. The two lists are paired by position, so a slip in any one copy would quietly shift or mismatch them. Make these four slots share a single statement of that rule. The order, the labels, the reuse of the saved object and the separate display copy must stay exactly as they are. The other call types are out of scope.

Each of the four slots starts with a default item in `o` and looks in `Phone.BackupSelectedTipoChiamataItems` for the first entry whose `Info_Tel.TipoChiamata` equals that slot's type. If `x` is not null, `x` goes into `LstTipoChiamataItems` and a new `ProgrammazioneCheckboxItem(x)` into `DisplayTipoChiamataItems`. Otherwise the same two calls are made with `o`. Between one slot and the next, only the default item and the enum member in the lookup differ.

So there are two layers of repetition. Inside a slot, the two branches are the same pair of calls on a different variable, which means the branch only ever chooses an item. Across slots, the whole block is repeated. The rule that matters, one item to each list at the same position, is therefore written eight times for these four types. If one branch lost its second `Add`, every later display entry would sit one place too early, and nothing would fail at that point.

The inner layer collapses to a null-coalescing choice: take the saved entry if there is one, otherwise the default, then do both additions once. The outer layer collapses to a private method, `addTipoChiamataItem`, that takes the default item. With both gone, the pairing rule lives in two adjacent lines, and a slot cannot fill one list without the other.

I pass only the default item, not a call type beside it. A second argument would let a call site name one type for the lookup and build its default with another, which is the sort of mismatch the present form already allows. The lookup compares each saved entry with `defaultItem.Info_Tel.TipoChiamata` instead. That relies on each default carrying the type of its own slot and on `TipoChiamata` giving back what was set. Both are probably plain facts here, but I want to check the four initialisers against the four enum members before relying on them.

A table of types and labels driven by a loop would go further, and it is the obvious alternative. It would also move the building of the defaults and touch how every label is composed, which is more than this needs. Keeping the defaults where they are and replacing only what follows them leaves each slot's heading comment and position easy to compare with today. The earlier kinds probably fit the same method and can move over later as a separate step.

Take a phone whose saved entries contain one item of type `Emergenza` and nothing for the other three. Today the lookup finds that object, so `LstTipoChiamataItems` receives the very same instance at index 14 and the display list receives a copy built from it. Under the new lines the left side of `??` is that object, so the same instance and the same kind of copy are added, in the same order. For `EmergenzaRestore` the lookup gives null, the default is chosen, and it lands at index 15 with its own display copy, just as the `else` branch does now.

With two saved entries of type `Periodici`, `FirstOrDefault` returns the first in both versions and the second is ignored. With no saved entries at all, all four lookups give null and all four defaults go in. A saved entry whose `Info_Tel` is null would still throw during the lookup if it is reached before a match, because the predicate dereferences it in the same way. I leave that alone, since a different outcome there would be a change of behaviour.

Instance identity is the detail I most want to keep. The wizard page copies the items of `BackupSelectedTipoChiamataItems` back into `SelectedTipoChiamataItems` when it restores a phone, so the main list has to go on holding the saved objects and not lookalikes. The new method adds the chosen item directly and wraps it in the copy constructor only for the display list.

Two comments need care. The one at the sabotage slot says the pattern repeats for each remaining call type and that a new type must be handled in both branches; that stops being true once the last four slots go through the method, so it has to say where the written-out form ends. The closing remark about both lists holding sixteen entries speaks of two branches, and it should describe the state after the final call instead.

A test should build a phone with a saved `Emergenza` entry, run the refresh, and pin that both lists hold sixteen items, that index 14 of the main list is the same reference as the saved entry, and that index 14 of the display list is a different object. A second case with no saved entries should check the types at indexes 12 to 15 in order. Calling the refresh twice and finding sixteen again would cover repeated use.

@@ -136,9 +136,9 @@
                 }
             };
 
-            // The pattern repeats for each remaining call type. A new type has to be handled in
-            // both branches and in the same position in both lists, or the pairing by index
-            // breaks.
+            // The pattern repeats up to the exclusions; the periodic and emergency slots go
+            // through addTipoChiamataItem instead. A type written out like this has to be handled
+            // in both branches and in the same position in both lists, or the pairing breaks.
             x = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == NumeroTelefonicoTipologieChiamateType.Sabotaggi);
             if (x != null)
             {
@@ -380,17 +380,7 @@
             };
 
             // Periodic events take index 12; the label comes from EventiPeriodici_Text.
-            x = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == NumeroTelefonicoTipologieChiamateType.Periodici);
-            if (x != null)
-            {
-                Phone.LstTipoChiamataItems.Add(x);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(x));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(o);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(o));
-            }
+            addTipoChiamataItem(o);
 
             //Event periodic restore
             o = new ProgrammazioneCheckboxItem
@@ -403,17 +393,7 @@
             };
 
             // Periodic restore, index 13.
-            x = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == NumeroTelefonicoTipologieChiamateType.PeriodiciRestore);
-            if (x != null)
-            {
-                Phone.LstTipoChiamataItems.Add(x);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(x));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(o);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(o));
-            }
+            addTipoChiamataItem(o);
 
 
             //Event emergency
@@ -427,17 +407,7 @@
             };
 
             // Emergency takes index 14.
-            x = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == NumeroTelefonicoTipologieChiamateType.Emergenza);
-            if (x != null)
-            {
-                Phone.LstTipoChiamataItems.Add(x);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(x));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(o);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(o));
-            }
+            addTipoChiamataItem(o);
 
             //Event emergency restore
             o = new ProgrammazioneCheckboxItem
@@ -451,20 +421,21 @@
 
             // Last slot, index 15. Backup entries whose call type is none of these sixteen are
             // never added to either list, and a second entry with an already used type is ignored.
-            x = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == NumeroTelefonicoTipologieChiamateType.EmergenzaRestore);
-            if (x != null)
-            {
-                Phone.LstTipoChiamataItems.Add(x);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(x));
-            }
-            else
-            {
-                // When this branch or the one above finishes, both lists hold sixteen entries,
-                // paired by position.
-                Phone.LstTipoChiamataItems.Add(o);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(o));
-            }
-
+            // After this call both lists hold sixteen entries, paired by position.
+            addTipoChiamataItem(o);
+        }
+
+        /// <summary>
+        /// Fills the next position of both lists: with the first backup entry that has the same
+        /// call type as defaultItem, or with defaultItem itself when there is none.
+        /// </summary>
+        private void addTipoChiamataItem(ProgrammazioneCheckboxItem defaultItem)
+        {
+            ProgrammazioneCheckboxItem item = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(b => b.Info_Tel.TipoChiamata == defaultItem.Info_Tel.TipoChiamata) ?? defaultItem;
+
+            // The main list holds the chosen object itself, the display list a separate copy.
+            Phone.LstTipoChiamataItems.Add(item);
+            Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
         }
     }
 }
